The silver-to-gold egg exchange popup says nothing when things go wrong. If its announcement text is missing, it opens with unfilled labels. If the exchange request keeps failing, it retries indefinitely without leaving any trace. Both cases should show up in the Unity log with enough detail to diagnose them: which announcement was involved, how many requests were sent, how long they took and what came back. What players see must not change.

Two paths in this popup fail quietly. In Init, the title, subtitle and explanation are only filled inside the block that needs a text record, and that block has no counterpart for a missing one. The code goes straight on to ConnectionPanel.PlayRequest and the exchange request, so the player gets whatever the labels already held and nobody learns which announcement lacked its text. In ReqExchangeShilverEggFinish, an unsuccessful reply goes to PopupConnectionError, and every result of that popup sends the same request again. The state stays SERVER_WAIT until a success, so a persistent failure is an endless loop with no record of it here.

For the missing text I want a warning carrying the announce type, the looked-up textID, and the id and num that feed the explanation. With id 10 and num 25, a present record yields 20 silver eggs for 2 gold eggs, and that stays as it is. With no record, the present lines write nothing at all; the new ones write one warning with that type and textID plus id=10 and num=25, and then send the request exactly as before. I do not return early or invent fallback text, because the exchange itself does not depend on the wording.

For the request, a bare log line in the failure branch would be the smallest step, but it could not tell a first failure from a tenth, nor a quick refusal from a timeout. That needs a count and a start time, and both have to be updated on every send. The request is sent from two places, Init and the retry delegate, so I route both through one small method that notes the attempt and then makes the same JewelServer call with the same callback. I use Time.realtimeSinceStartup so that a changed time scale cannot distort the duration.

Suppose the first reply fails and the second succeeds. Today that leaves no trace from this class. Afterwards there is a warning for request 1 with its elapsed seconds and reply, then an ordinary log line saying the exchange succeeded on request 2. A success at the first attempt stays silent, so normal play adds no noise. The reply may be empty or may be a long error page, so an empty or null one is logged as "(empty)" and anything longer than 200 characters is cut, with the full length printed beside it. The reply is passed as a format argument, so braces in it are harmless. PopupConnectionError still receives the untouched res_str.

UserAnnounce opens this popup through Init with type, id, num and place, and that signature does not move. A test should pin down that a missing record gives one warning and still sends the request, that each failed reply gives one warning with a rising count, and that the state becomes IDLE only on success. Driving the replies probably needs a stand-in for JewelServer, which still has to be checked.

@@ -96,11 +96,38 @@
 			// and id 10 the text shows 20 silver eggs for 2 gold eggs.
 			explain.text = string.Format (record.text, beforeItem.mName, num/id*id, item.mName, num/id);
 		}
+		else
+		{
+			// The popup still opens and exchanges, but its labels keep the text they already had.
+			Debug.LogWarning( string.Format( "PopupAnnounceExSilverEgg: no announce text. type={0} textID={1} id={2} num={3}", type, textID, id, num ) );
+		}
 
 		ConnectionPanel.PlayRequest();
-		JewelServer.RequestShilverEggExchange( ReqExchangeShilverEggFinish );
+		SendExchangeRequest();
 		// Set after sending; the callback moves it to IDLE only on success.
 		mState = eState.SERVER_WAIT;
+	}
+
+	// Longest part of a failed reply that is written to the log.
+	const int LOG_REPLY_MAX = 200;
+
+	// Requests sent by this popup so far, and when the latest one was sent.
+	int mRequestCount = 0;
+	float mRequestTime = 0f;
+
+	void SendExchangeRequest()
+	{
+		mRequestCount++;
+		mRequestTime = Time.realtimeSinceStartup;
+		JewelServer.RequestShilverEggExchange( ReqExchangeShilverEggFinish );
+	}
+
+	void LogExchangeFailure( string res_str )
+	{
+		int length = string.IsNullOrEmpty( res_str ) ? 0 : res_str.Length;
+		string reply = length == 0 ? "(empty)" : res_str.Substring( 0, Mathf.Min( length, LOG_REPLY_MAX ) );
+		Debug.LogWarning( string.Format( "PopupAnnounceExSilverEgg: exchange request {0} failed after {1:F1}s. length={2} reply={3}",
+			mRequestCount, Time.realtimeSinceStartup - mRequestTime, length, reply ) );
 	}
 
 	void ReqExchangeShilverEggFinish( string res_str )
@@ -108,15 +135,20 @@
 		ConnectionPanel.PlayFinish();
 		if( BaseServer.IsSuccess( res_str ) )
 		{
+			if( mRequestCount > 1 )
+			{
+				Debug.Log( string.Format( "PopupAnnounceExSilverEgg: exchange succeeded on request {0}", mRequestCount ) );
+			}
 			mState = eState.IDLE;
 		}
 		else
 		{
+			LogExchangeFailure( res_str );
 			// Every result of the error popup resends the request with the same callback, so the
 			// state stays SERVER_WAIT until a success.
 			PopupConnectionError.Open (PopupConnectionError.eType.RETRY, res_str, delegate(PopupConnectionError.eResult arg0, PopupConnectionError arg1) {
 
-				JewelServer.RequestShilverEggExchange( ReqExchangeShilverEggFinish );
+				SendExchangeRequest();
 
 			}, true);
 		}
